The pulse and transition helpers in TimeHelper always run on the system watch, which never stops. An effect that belongs to play therefore keeps blinking or fading while the game is paused, and a fade can finish unseen during the pause. Callers should be able to choose which of the three watches drives a pulse or transition, so that it freezes when that watch stops and carries on when it restarts. If a resettable watch is behind a transition's start time, the result should be 0. Existing calls must behave exactly as they do now.

TimeHelper keeps three stopwatches with different meanings. The system watch starts on declaration and, by its own comment, is never reset, started or stopped. The game watch is meant to stop when the game is paused and run only when it is unpaused. The alt watch is there for whatever else a caller needs. The three animation helpers, getIntervalPct, getIntervalRange and getElapsedTimeValue, ignore that distinction: each begins by reading getElapsedSystemMillis, so each of them is tied to the one watch that cannot be paused.

That is right for menus. The league loading and team selection screens pulse with an interval of 800, and they should do so whether or not a match is running. It is less right for effects that belong to play. GameInstance uses getIntervalPct for its score flash, and the summary of getElapsedTimeValue names the glitter shown when a player finds an item. Such effects probably ought to hold still when play does, and today a caller has no way to ask for that.

The pulses show it most simply. Take getIntervalRange with an interval of 1000, and suppose the game watch is stopped at 2500 while the system watch reads 7500. The present code takes 7500 % 1000, which is 500, and the result is 1. Half a second later, with the game still paused, the system watch reads 8000, the remainder is 0 and the result is -1. Measured on the game watch, the remainder stays 500 for the whole pause and the result stays at 1.

A transition suffers more, because it does not repeat. With a start of 1000 and an interval of 400 on the system watch, a pause that begins at 1100 and lasts two seconds brings the watch to 3100. That is greater than 1400, so the first call after the pause returns 0 and the rest of the fade is never seen. On the game watch, the same start and interval with the watch stopped at 1100 leave the transition a quarter of the way through, and it continues from there once the watch runs again.

A caller cannot work around this by passing a start time taken from the game watch. The function compares startTime with the system watch, and the two clocks have no common zero. If the game watch reads 5000 and the system watch reads 20000, a start of 5000 with an interval of 400 is already long over, and the result is 0 at once. The choice of watch has to reach the place where the current time is read.

I want that choice to be a small public enumeration nested in TimeHelper, with one member per watch, and an extra form of each of the three helpers that takes it as the last argument. Nesting keeps a fairly general name out of the PlatformUtil namespace, which several game files import. The existing signatures stay and pass the system watch along, so calls such as getIntervalPct(800) still compile and still read the same clock through the same arithmetic.

The obvious alternative is to let callers pass the current time as a number. That is flexible, but getElapsedTimeValue already takes two long values followed by two float values, and a third time value would be easy to put in the wrong position without any complaint. A bare number also does not say which clock it came from, and the function needs to know that in order to treat a reset sensibly. Naming the watch reads better at the call and keeps the clocks behind this class.

Two other routes are worse. Moving the helpers over to the game watch outright would freeze the menu pulses whenever no match is running, which changes what existing screens get. Making the system watch stoppable would contradict its stated purpose and would disturb everything that measures against it, including the splash screen and the start screen.

Callers also need a start time from the same watch that drives the transition. The three existing getters already provide that, but someone holding a watch choice in a variable would have to branch on it by hand. One public reader that maps the choice to the matching getter serves both the helpers and their callers. It goes through the existing getters, so there is still a single place where each stopwatch is read. A value outside the enumeration raises ArgumentOutOfRangeException, because quietly falling back to one of the watches would hide the mistake.

Resetting is the new hazard. The system watch never goes backwards, so a start time taken from it can only lie ahead if the caller put it there deliberately, and the comment in getElapsedTimeValue records that the result then rises above maxValue. The game and alt watches can be reset, and an old start time is then suddenly in the future. With a start of 60000 and a watch back at 0, the unguarded formula would give a value far above the maximum, which is no use as an alpha or a colour component.

For those two watches I return 0 whenever the watch is behind startTime, which is the same answer the function gives once a transition is over. For the system watch I leave the documented rise above maxValue alone, since a caller may depend on it and nothing here requires changing it. The guard cannot recognise an old start time after the watch has climbed past it again: a start of 60000 would replay its fade a minute into the next run. The class does not record resets per transition, so the description says plainly that the zero lasts only while the watch is behind, and callers should drop old start times when they reset.

Some behaviour carries over untouched. An interval of zero still throws DivideByZeroException in the pulses on any watch, because the long modulo is the same. A transition is still cut to 0 only when the elapsed time is strictly greater than start plus interval, so the exact end point is not cut off. A watch that has been reset and not started reads 0, which puts getIntervalPct at 1.0 and getIntervalRange at -1.0. A pulse frozen by a pause holds whatever value it had, and that can be close to invisible; a screen that needs its text readable during a pause should stay on the system watch.

The comments need to keep up as well. The remark that startTime must come from getElapsedSystemMillis holds only for the existing form, so it belongs in that form's summary, while the shared body should say that the start must come from the same watch. The game watch's comment is a good place to mention that effects measured on it hold still during a pause, since that is where a reader learns what the watch is for.

Tests can be exact here, because a stopped watch gives a fixed time. With the game watch reset and not started, getIntervalPct on it should give 1.0, getIntervalRange should give -1.0, a transition starting at 0 should give its maximum, and one starting at 1 should give 0. After running the watch briefly and stopping it, two successive calls should return the same value. The watches are static and the match tests already look at whether the game watch is running, so any new test should reset what it touches. Whether the score flash should move to the game watch is a separate decision for GameInstance, and this work only makes it possible.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class TimeHelper
     {
+        /// <summary>
+        /// Names the watch that a pulse or a transition is measured on. System never stops. Game and Alt
+        /// can be stopped, which freezes whatever is measured on them, and they can be reset.
+        /// </summary>
+        public enum WatchType
+        {
+            System,
+            Game,
+            Alt
+        }
+
         // System Watch contains the amount of milliseconds since the system started,
         // which is used to animate things like the day/night cycles
         // System Watch starts right away, when declared and is never reset, started or stopped.
@@ -17,6 +28,7 @@
 
         // The Game watch should be stopped when the game is paused and only run when
         // the game is unpaused - this stopwatch represents running "game-time".
+        // Pulses and transitions measured on it (see WatchType.Game) hold still during a pause.
         private static Stopwatch gameWatch = new Stopwatch();
 
         // An Extra watch. Use or not use it as you see fit; let gameWatch do its own thing (so that, for example, 
@@ -83,6 +95,27 @@
         }
 
         /// <summary>
+        /// Returns the amount of milliseconds elapsed on the given watch. Use it to take the startTime of a
+        /// transition that is measured on that same watch.
+        /// </summary>
+        /// <param name="watch">the watch to read</param>
+        /// <returns></returns>
+        public static long getElapsedMillis(WatchType watch)
+        {
+            switch (watch)
+            {
+                case WatchType.System:
+                    return getElapsedSystemMillis();
+                case WatchType.Game:
+                    return getElapsedGameMillis();
+                case WatchType.Alt:
+                    return getElapsedAltMillis();
+                default:
+                    throw new ArgumentOutOfRangeException("watch");
+            }
+        }
+
+        /// <summary>
         /// A simple method for pulsing the alpha of a menu text selection. Calculate which value you need from the filled in
         /// interval and multiple that with your current alpha value, then set the color's alpha.
         /// </summary>
@@ -90,7 +123,19 @@
         /// <returns></returns>
         public static float getIntervalPct(long interval)
         {
-            long nowMillis = getElapsedSystemMillis();
+            return getIntervalPct(interval, WatchType.System);
+        }
+
+        /// <summary>
+        /// The same pulse, measured on the given watch instead of always on the system watch. While that watch is
+        /// stopped the pulse holds its value; resetting the watch puts it back to 1.0, the start of the interval.
+        /// </summary>
+        /// <param name="interval">number of milliseconds for it to "pulse" and start repeating</param>
+        /// <param name="watch">the watch that drives the pulse</param>
+        /// <returns></returns>
+        public static float getIntervalPct(long interval, WatchType watch)
+        {
+            long nowMillis = getElapsedMillis(watch);
             // interval must be positive. A zero interval throws DivideByZeroException on this long
             // modulo.
             long pctOfMillis = nowMillis % interval;
@@ -110,7 +155,19 @@
         /// <returns></returns>
         public static float getIntervalRange(long interval)
         {
-            long nowMillis = getElapsedSystemMillis();
+            return getIntervalRange(interval, WatchType.System);
+        }
+
+        /// <summary>
+        /// The same sine-based pulse, measured on the given watch instead of always on the system watch. While that
+        /// watch is stopped the pulse holds its value; resetting the watch puts it back to -1.0.
+        /// </summary>
+        /// <param name="interval">number of milliseconds for it to "pulse" and start repeating</param>
+        /// <param name="watch">the watch that drives the pulse</param>
+        /// <returns></returns>
+        public static float getIntervalRange(long interval, WatchType watch)
+        {
+            long nowMillis = getElapsedMillis(watch);
             long pctOfMillis = nowMillis % interval;
             // This maps the position in the interval onto 0..π. The sine then rises 0→1→0, so the
             // result runs -1→1→-1. With interval 1000 it gives 1 at 500 ms.
@@ -124,16 +181,38 @@
         /// A simple method for transitioning from one value to another over some interval; used mainly for the color-
         /// changing star glitters when the player finds an item. Pass in the point in time at which the transition
         /// started, its length, and the minimum and maximum values (when the elapsed time equals startTime, the maxValue
-        /// is returned; when it equals startTime + interval, the minValue is returned; afterwards 0 is returned)
+        /// is returned; when it equals startTime + interval, the minValue is returned; afterwards 0 is returned).
+        /// This runs on the system watch, so startTime must come from getElapsedSystemMillis.
         /// </summary>
         /// <param name="interval">number of milliseconds for it to go from maxValue to minValue</param>
         /// <returns></returns>
         public static float getElapsedTimeValue(long startTime, long interval, float minValue, float maxValue)
         {
-            long elapsedTime = getElapsedSystemMillis();
-            // startTime must come from getElapsedSystemMillis, because it is compared against the
-            // system watch. After the interval ends the result is 0, not minValue. Before
-            // startTime it rises above maxValue.
+            return getElapsedTimeValue(startTime, interval, minValue, maxValue, WatchType.System);
+        }
+
+        /// <summary>
+        /// The same transition, measured on the given watch. It holds its value while that watch is stopped and
+        /// carries on when the watch is started again. While the Game or Alt watch is behind startTime, as it is
+        /// after a reset, 0 is returned; drop old start times when resetting, or they play again later.
+        /// </summary>
+        /// <param name="startTime">when the transition started, from getElapsedMillis for the same watch</param>
+        /// <param name="interval">number of milliseconds for it to go from maxValue to minValue</param>
+        /// <param name="watch">the watch that drives the transition</param>
+        /// <returns></returns>
+        public static float getElapsedTimeValue(long startTime, long interval, float minValue, float maxValue,
+            WatchType watch)
+        {
+            long elapsedTime = getElapsedMillis(watch);
+            // Only the system watch can't be reset. On the others, a startTime that is still ahead
+            // was most likely taken before a reset, so that transition counts as over.
+            if (watch != WatchType.System && elapsedTime < startTime)
+            {
+                return 0.0f;
+            }
+            // startTime must come from the same watch, because it is compared against it. After the
+            // interval ends the result is 0, not minValue. On the system watch, the result rises
+            // above maxValue before startTime.
             if (elapsedTime > startTime + interval)
             {
                 return 0.0f;
